Mapping a code to more than one character, as a ligature needs, corrupts the rest of the encoding. Every later entry slips out of step with its byte, so unrelated codes decode to the wrong text and unrelated characters encode to the wrong bytes. An empty mapping slips them the other way.

A mapping should affect only its own code. A code given several characters should yield all of them from GetUnicode and Decode, so decoded text may be longer than its bytes; none of them should encode to that code. A null or empty mapping should leave the code as it was.

The class rests on one invariant: position i in characters belongs to the byte at position i in reverseMap. Every lookup, in either direction, finds an index in one table and uses it in the other. Nothing checks that the two still agree, so any operation that changes the length of characters silently spoils every answer that depends on a later position.

AddMapping is where that happens. It finds the first position holding the code, cuts characters around it and joins the pieces with the whole of parentSyncObject in between. With exactly one character the length is unchanged and all is well. With two or more, everything after the position moves up; with a null or empty string, everything after it moves down. reverseMap does not move in either case.

Take a table where positions 0, 1 and 2 pair "ABC" with 0x41, 0x42 and 0x43, and where the rest of reverseMap is still zero. Mapping 0x41 to "ff" turns characters into "ffBC". Now GetUnicode(0x42) gives 'f' instead of 'B', and decoding the bytes 0x41, 0x42, 0x43 gives "ffB". GetCode('B') finds index 2 and answers 0x43, and GetCode('C') finds index 3 and answers 0. The damage also compounds: mapping 0x42 to "x" next overwrites the second 'f' and leaves "fxBC", so the 'B' that should go stays.

The empty case is as bad. Mapping 0x41 to "" leaves "BC", so 0x41 decodes to 'B', 0x42 to 'C', and 0x43 indexes past the end of the string and throws. An empty mapping carries no text to place at the position, so I let the code keep what it had. The alternative is to make the code decode to nothing, but then GetUnicode would return an empty array, and a caller that reads the first element would fail.

For several characters, the invariant has to hold while the full text is still available. I keep one slot per position in characters and store the longer text separately, in an array of 256 strings indexed by the byte code. Indexing by code rather than by position suits the existing semantics: AddMapping changes only the first position holding a byte, and decoding reads only the first position holding a byte, so there is never more than one sequence to remember per code.

Another way is to insert matching bytes into reverseMap, so that "ff" occupies two positions both holding 0x41. That restores alignment, but decoding takes the first position of a byte and would still return only one 'f'. It would also make a lone 'f' encode to the ligature's code whenever that position comes before the real 'f'. Truncating the text to its first character has the same encoding fault and loses text as well.

That leaves the question of what to put at the ligature's own position in characters. I use U+FFFF, which Unicode reserves as a noncharacter, so it does not clash with real text. It still must not be found when someone asks to encode it, otherwise a stray U+FFFF in the input would produce the ligature's byte. The character lookup therefore goes through one small method that answers -1 for the marker and otherwise searches characters as before. GetCode, both Encode overloads and CanEncode all use it, so they cannot disagree. If a subclass lists U+FFFF in its own table, that character stops being encodable; this is improbable but worth checking.

With the new behaviour, mapping 0x41 to "ff" leaves the marker followed by "BC". Decoding 0x41, 0x42, 0x43 gives "ffBC", GetUnicode(0x41) gives both characters, GetUnicode(0x42) gives 'B', and GetCode('B') gives 0x42. Encoding "ABC" today yields 0x41, 0x43, 0x00, the first only through the fallback for a character with no entry. Afterwards it yields 0x41, 0x42, 0x43, with 'A' still using that fallback because its entry has been replaced.

The components of a sequence lose the accidental encodability they have now. After the same mapping, GetCode('f') currently returns 0x41, which would draw the whole ligature for one letter; it now returns -1 unless 'f' has an entry of its own. The same applies to a surrogate pair, which is two char values: it decodes intact, but its halves have no single-character entry. I do not try to match sequences while encoding, because text such as "fi" can be written with two separate codes, and choosing the ligature there would change output that is correct.

Decode has to change shape slightly. It fills a char array of exactly currentHandler elements, which cannot hold an expanded ligature, so a StringBuilder collects the text instead. When no code in the range has a sequence, the result has one character per byte as before. When one does, the string is longer than the byte count. Any caller that pairs decoded characters with bytes by index needs checking, although for a range containing a ligature that pairing is already unreliable for the later codes.

GetUnicode already returns an array, so a longer answer fits its signature. Code elsewhere assigns its result for a code j to a variable, and that goes on compiling unchanged; whether that code uses more than the first element still has to be checked. I return a fresh array from the stored string, so a caller that writes into the result cannot alter the mapping. For a code missing from reverseMap the index is still -1 and the indexer still throws, since such a code never gets a sequence.

Remapping needs care too. If a code first gets "ff" and later "f", the stored sequence must go, or decoding would keep returning the old text. AddMapping therefore sets the slot every time it accepts a mapping: to the text when there are several characters, to null when there is one. The table rebuild runs first, so if characters is too short for the position and Substring throws, no sequence is left behind. The truncation of the code to a byte stays as it is, and the same truncated value indexes the sequences.

A test should use a small subclass with the "ABC" table. It should map 0x41 to "ff" and check all three codes through GetUnicode and Decode, then 'B' and 'C' through GetCode and both Encode overloads. It should check that CanEncode("f") is false and that U+FFFF does not encode to 0x41. Further cases are a null and an empty mapping leaving "ABC" intact, a second mapping on 0x42 landing in the right place, and a remap of 0x41 from "ff" back to "f".

@@ -3,7 +3,9 @@
  * characters[i] with byte reverseMap[i]. Encoding looks up a character's first position and
  * returns the byte stored there; decoding looks up a byte's first position and returns the
  * character there. reverseMap starts as 256 zero bytes and characters is left for a subclass to
- * fill. AddMapping replaces entries of characters in place.
+ * fill. AddMapping replaces entries of characters in place, always one character for one. A code
+ * mapped to several characters keeps them in codeSequences, and decoding returns all of them; its
+ * position in characters then holds SequenceMarker, which encoding never matches.
  */
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
@@ -23,6 +25,16 @@
         /// </summary>
         protected byte[] reverseMap;
 
+        /// <summary> 多字符映射在 characters 中的占位符
+        /// </summary>
+        // U+FFFF is a Unicode noncharacter, so it does not clash with real text.
+        private const char SequenceMarker = '\uffff';
+
+        /// <summary> 映射到多个字符的编码，以字节编码为下标
+        /// </summary>
+        // An entry is null when the code maps to the single character held in characters.
+        private readonly string[] codeSequences = new string[256];
+
         /// <summary> 构造函数
         /// </summary>
         internal CustomEncoding():base()
@@ -37,26 +49,44 @@
             // Only the first position holding this byte is changed, and a code not present in
             // reverseMap is ignored. The int code is truncated to a byte, so 0x141 is treated as
             // 0x41.
-            int index = System.Array.IndexOf(reverseMap, (byte)activeManager);
-            if (index != -1)
+            byte code = (byte)activeManager;
+            int index = System.Array.IndexOf(reverseMap, code);
+            // A null or empty text has nothing to put at the position, so the code keeps its
+            // present mapping.
+            if (index != -1 && !string.IsNullOrEmpty(parentSyncObject))
             {
+                bool single = parentSyncObject.Length == 1;
                 string before = characters.Substring(0, index);
                 string after = characters.Substring(index + 1);
-                // Replacing one character with a longer string shifts every later index, breaking
-                // the position alignment with reverseMap.
-                characters = before + parentSyncObject + after;
+                // Exactly one character goes back in, so every later index stays aligned with
+                // reverseMap. A longer text is kept apart, under its byte code.
+                characters = before + (single ? parentSyncObject[0] : SequenceMarker) + after;
+                // A single character also clears a sequence left by an earlier mapping.
+                codeSequences[code] = single ? null : parentSyncObject;
             }
+        }
+
+        /// <summary> 查找字符在 characters 中的位置，找不到时返回 -1
+        /// </summary>
+        private int IndexOfCharacter(char value)
+        {
+            // The marker stands for a whole sequence and is not a character that can be encoded.
+            return (value == SequenceMarker) ? -1 : characters.IndexOf(value);
         }
 
         internal override int GetCode(char activeManager)
         {
             // The character's position is mapped through reverseMap to its byte code.
-            int index = characters.IndexOf(activeManager);
+            int index = IndexOfCharacter(activeManager);
             return (index < 0) ? -1 : reverseMap[index];
         }
 
         internal override char[] GetUnicode(int activeManager)
         {
+            string sequence = codeSequences[(byte)activeManager];
+            if (sequence != null)
+                return sequence.ToCharArray();
+
             int n = System.Array.IndexOf(reverseMap, (byte)activeManager);
             // A code absent from reverseMap gives n = -1 and the indexer throws.
             return new char[] { characters[n] };
@@ -70,7 +100,7 @@
             byte[] buffer = new byte[activeManager.Length];
             for (int i = 0; i < activeManager.Length; ++i)
             {
-                int index = characters.IndexOf(activeManager[i]);
+                int index = IndexOfCharacter(activeManager[i]);
                 // A character with no entry falls back to its own value when it fits in a byte,
                 // else to a space: 'é' (0xE9) becomes 0xE9 and '€' (0x20AC) becomes 0x20.
                 buffer[i] = (index < 0) ? ((activeManager[i] <= 0xff) ? (byte)activeManager[i] : (byte)0x20) : reverseMap[index];
@@ -88,7 +118,7 @@
             int length = System.Math.Min(activeManager.Length, parentSyncObject.Length);
             for (int i = 0; i < length; ++i)
             {
-                int index = characters.IndexOf(activeManager[i]);
+                int index = IndexOfCharacter(activeManager[i]);
                 parentSyncObject[i] = (index < 0) ? ((activeManager[i] <= 0xff) ? (byte)activeManager[i] : (byte)0x20) : reverseMap[index];
             }
             return length;
@@ -99,16 +129,24 @@
             if (activeManager == null)
                 return null;
 
-            char[] ptr = new char[currentHandler];
+            // A byte mapped to several characters makes the text longer than the byte count.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(currentHandler);
             for (int i = parentSyncObject; i < parentSyncObject + currentHandler; ++i)
             {
+                string sequence = codeSequences[activeManager[i]];
+                if (sequence != null)
+                {
+                    text.Append(sequence);
+                    continue;
+                }
+
                 // Bytes are read from offset parentSyncObject for currentHandler bytes. Each byte
-                // takes the character at its first position in reverseMap, so with duplicate bytes
-                // the earliest position wins.
+                // without a sequence takes the character at its first position in reverseMap, so
+                // with duplicate bytes the earliest position wins.
                 int index = System.Array.IndexOf(reverseMap, activeManager[i]);
-                ptr[i - parentSyncObject] = characters[index];
+                text.Append(characters[index]);
             }
-            return new string(ptr);
+            return text.ToString();
         }
 
         internal override bool CanEncode(string activeManager)
@@ -120,7 +158,7 @@
                     // A null string counts as encodable. One character missing from characters
                     // makes the whole string fail, even though Encode would still write a fallback
                     // byte for it.
-                    if (characters.IndexOf(activeManager[i]) == -1)
+                    if (IndexOfCharacter(activeManager[i]) == -1)
                         return false;
                 }
             }
